The screen tests never check that two frequently run paths stay cheap. Refreshing the player status with unchanged stamina should not replay the stamina particle. A burst of one-shot sounds should not leave audio sources behind after they finish. Either waste would go unnoticed today.

J29 calls PlayerStatusScreen.UpdatePlayerInfo once, after raising stamina from 60 to 90. It checks that the bar becomes 90 pixels wide and that the particle plays exactly once more. The info is probably refreshed far more often than stamina actually changes. A refresh that replays the particle or rebuilds the bar on every call would cost work each time and would still pass this test. Before StopSound, J33 plays a single one-shot "Ok" and one looping "breathing". After StopSound it asserts that only the music source is left. The test states that each sound gets its own AudioSource, so a game playing many hit sounds adds one component per sound. If one-shot sources were not removed once their clip ends, they would pile up on the controller, and nothing checks that for more than one sound.

In J29 I call UpdatePlayerInfo a second time with stamina still 90. Today that case is unchecked. The new check is that the width stays 90 and the play count stays at plays + 1 instead of reaching plays + 2. I keep the earlier assertion, because the first refresh must still play the particle once.

In J33 the burst goes right after the Assert.Single that follows StopSound. At that point the controller holds only musicsSource, so the counts are exact. Twenty PlaySound("Ok") calls must give 21 sources, and each new one must carry the 0.4 sound volume set at the start. After two seconds, which is the same wait the test already uses for a single Ok, all twenty must be gone and only the music source left. I count with LINQ, which is already imported, so the check works whatever collection type GetComponents returns. The volume check runs over every source that is not musicsSource.

The rest of J33 stays valid: PlayMusic("Level1") after the burst still finds the music source alone. I don't try to time anything. The tests pin down the behaviour that keeps the work bounded, not a duration.

@@ -125,6 +125,11 @@
         // The particle play count is captured before the update. Raising stamina to 90 and
         // updating must play the particle exactly once more.
         Assert.Equal(plays + 1, status.staminaParticle.plays);
+        // The info is refreshed far more often than stamina changes. A refresh with stamina still
+        // at 90 keeps the bar at 90 and must not replay the particle.
+        PlayerStatusScreen.UpdatePlayerInfo();
+        Assert.Equal(90f, status.staminaBar.rectTransform.sizeDelta.x);
+        Assert.Equal(plays + 1, status.staminaParticle.plays);
         status.OnClickPlayerBar();
         Engine.Step(2);
         Assert.Equal("ENERGY", DialogTitle());
@@ -279,6 +284,13 @@
         music.StopSound("breathing");
         Engine.Step();
         Assert.Single(music.GetComponents<AudioSource>());
+        // A burst of one-shot sounds adds one source each, all at the 0.4 sound volume. Two
+        // seconds later every one of them must be gone, so sources never pile up on the controller.
+        for (int i = 0; i < 20; i++) music.PlaySound("Ok");
+        Assert.Equal(21, music.GetComponents<AudioSource>().Count());
+        Assert.All(music.GetComponents<AudioSource>().Where(a => a != music.musicsSource), a => Assert.Equal(0.4f, a.volume));
+        Engine.StepSeconds(2);
+        Assert.Single(music.GetComponents<AudioSource>());
         music.PlayMusic("Level1");
         Engine.StepSeconds(1);
         // Requesting the track that is already playing must not stop or restart it.
